Only J31 checks how the score moves. Everywhere else the tests wait a fixed time and look at the final score. Three things can slip through that way. A score that drops and then recovers while the crate's coins are taken goes unnoticed. So does a brief second scoring of the freed captive after stepping off and back on. So does a score that rises above the level's item total at some point.

I want a reusable way to watch every distinct score while game time runs, and I want it applied to the crate, captive and win tests. The existing checks must stay exactly as strict as they are now.

Today the only place that watches the score over time is J31. It has a hand-written loop that starts a list at 0 and calls Wait(0.02f) up to 250 times. It keeps going while the last recorded score is under 40 or a gem is still present, and it appends Scene.Score whenever it differs from the last entry. The other tests let time pass in one block. J33 samples the crate coins' renderer for 30 waits and then asserts the score is 10. J34 does Wait(1.6f) after moving the hero to 25 and 27, then checks 30. J10 does Wait(4.8f) before looking at the total. Each of those checks only sees the end state.

That leaves real gaps. In J34, a second scoring of the captive that is undone before the 1.6 s end, or any change in between, passes. In J33 the score could dip while the coins burst and still land on 10. Nothing anywhere checks that the score stays within Scene.totalItemsInScene while pickups are happening. That invariant is the whole point of the 70/80 bookkeeping described in the file header.

I am adding a helper next to WalkFrom and Hurt that generalises J31's loop. RecordScores takes a Func<bool> done, a step budget defaulting to 250, an optional Action eachStep, and an optional int? first. It steps in 0.02 s waits until done() is true or the budget is spent. It calls eachStep after each wait and asserts that the current score is at most totalItemsInScene. It returns the list of distinct scores in order.

The list starts with first when given, otherwise with Scene.Score at the moment of the call. The first option exists for J31. That test deliberately seeds its list with 0 rather than the current score, because a coin could already be taken by the time the group wakes. I keep that exact behaviour so its Range(0, 41) check stays as strict as it is now. The second helper, AssertNeverFalls, compares the list to its own OrderBy. Consecutive entries are distinct by construction, so this amounts to "never goes down".

I considered copying J31's loop into each test instead. That would give four slightly different loops, and J33's renderer sampling would need its own loop again. The eachStep hook lets J33 keep its blink sampling and record scores in the same 30 steps. Without it the test would have to choose between the two or take twice the game time. I chose a Func<bool> over passing the list into done because the score just recorded always equals Scene.Score at the moment done is next evaluated. No time passes between the two.

For J31 the new stop condition is Scene.Score >= 40 && Find("gem") == null, the negation of the old loop condition. Take a run where the hero takes coins 1 to 40 and the gem arrives last. Before the first step the old loop checks 0 < 40 and continues. The new code checks Scene.Score >= 40 and, as long as fewer than 40 items have been taken, also continues. After the step where the gem disappears with the score at 40, both stop. Both produce 0, 1, … 40. The comment above the call still holds apart from "loop" becoming "recording".

In J33 the call is RecordScores(() => false, 30, …), so it still runs exactly 30 steps with the renderer read after each wait, in the same order as before. The result goes through AssertNeverFalls before the existing Assert.Equal(10, Scene.Score). Suppose the score went 0, 4, 3, 10. Today that passes. With the new code the list [0, 4, 3, 10] differs from its sorted form and the test fails.

In J34, Wait(1.6f) becomes 80 steps of 0.02 s, which is the same 1.6 s. The recorded list must equal { 30 }. Before the call the score is already asserted to be 30, so the list begins there. Any change at all during the window adds an entry and fails the test, while the final Assert.Equal(30, Scene.Score) stays. In J10, Wait(4.8f) becomes 240 steps with AssertNeverFalls on the result. The later checks on the total, the stars and the win canvas are untouched.

The bound check deserves a thought about edge cases. In J10 the total rises from 70 to 80 only when the crate bursts, so a score above 70 before that would now fail. That is exactly the inconsistency worth catching. At the win the score is 80 and the total is 80, and since the check is <= that passes. In J31 the score tops out at 40 against 70. In J34 it sits at 30. The failure message includes both numbers so a breach is easy to read.

I need using System for Func and Action. UnityEngine's Object and Random would clash with System's, but the file names neither, so no ambiguity arises. The header comment lists the ways tests let time run, so it gets RecordScores added to stay true. No test is loosened. Every existing assertion remains, and the fixed waits are replaced by the same total game time split into steps.

@@ -1,9 +1,11 @@
 /*
  * Level tests for pickups. Each test moves the hero with Place or the Forward and Stop buttons,
- * lets game time run with Wait or WaitUntil, and then checks score, item total, health, sprites,
+ * lets game time run with Wait, WaitUntil or RecordScores (which also keeps each distinct score
+ * seen on the way), and then checks score, item total, health, sprites,
  * the last effect sound and saved stars. The numbers link across tests: the level counts 70 items
  * at the start, the crate's coins raise that to 80, and scoring all 80 wins with three stars.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,34 @@
         Wait(0.5f);
     }
 
+    /// <summary>
+    /// Game time runs in steps of 0.02 s until done returns true or the steps run out, and every
+    /// distinct score met on the way is returned in order, starting from first or, without it, the
+    /// score before the first step. eachStep, if given, runs after every step. No score seen may
+    /// ever be above the item total.
+    /// </summary>
+    static List<int> RecordScores(Func<bool> done, int steps = 250, Action eachStep = null, int? first = null)
+    {
+        var scores = new List<int> { first ?? Scene.Score };
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Wait(0.02f);
+            if (eachStep != null) eachStep();
+            int score = Scene.Score;
+            Assert.True(score <= Scene.totalItemsInScene, "score " + score + " is above the item total " + Scene.totalItemsInScene);
+            if (score != scores.Last()) scores.Add(score);
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Scores recorded by RecordScores may only rise; no pickup ever takes points away.
+    /// </summary>
+    static void AssertNeverFalls(List<int> scores)
+    {
+        Assert.Equal(scores.OrderBy(s => s), scores);
+    }
+
     [Fact]
     public void J31_Coins_wake_with_their_group_count_up_one_by_one_and_heal()
     {
@@ -48,14 +78,9 @@
         WaitUntil(() => group[0]._col.enabled);
         Assert.All(group, c => Assert.True(c.GetComponent<Collider2D>().enabled && c.GetComponent<Animator>().enabled));
 
-        var scores = new List<int> { 0 };
-        // Each distinct score is recorded as it changes. The loop stops once 40 is reached and the
-        // gem is gone, or after 250 waits of 0.02 s, about 5 s.
-        for (int i = 0; i < 250 && (scores.Last() < 40 || Find("gem") != null); i++)
-        {
-            Wait(0.02f);
-            if (Scene.Score != scores.Last()) scores.Add(Scene.Score);
-        }
+        // Each distinct score is recorded as it changes, counting from 0. Recording stops once 40 is
+        // reached and the gem is gone, or after 250 waits of 0.02 s, about 5 s.
+        List<int> scores = RecordScores(() => Scene.Score >= 40 && Find("gem") == null, first: 0);
         // Range(0, 41) is 0, 1, … 40, so the score must climb by exactly one per item, never
         // skipping a value.
         Assert.Equal(Enumerable.Range(0, 41), scores);
@@ -102,9 +127,11 @@
         Assert.Equal(80, Scene.totalItemsInScene);
         var shown = new HashSet<bool>();
         // Sampling for 30 × 0.02 s and seeing the renderer both on and off means the coins blink.
-        for (int i = 0; i < 30; i++) { Wait(0.02f); shown.Add(coins.GetComponent<SpriteRenderer>().enabled); }
+        List<int> scores = RecordScores(() => false, 30, () => shown.Add(coins.GetComponent<SpriteRenderer>().enabled));
         Assert.Equal(2, shown.Count);
-        // The crate's coins give 10 points, the same 10 they added to the total.
+        // The crate's coins give 10 points, the same 10 they added to the total, and the score
+        // never drops while they are being taken.
+        AssertNeverFalls(scores);
         Assert.Equal(10, Scene.Score);
         Wait(1.5f);
         Assert.Null(Find("crate_coins(Clone)"));
@@ -124,7 +151,10 @@
         Assert.Equal(30, Scene.Score);
         Place(Hero.gameObject, 25);
         Place(Hero.gameObject, 27);
-        Wait(1.6f);
+        // The 1.6 s after stepping off and back on is watched step by step, so any change of score
+        // during it shows up, not only one that lasts to its end.
+        List<int> after = RecordScores(() => false, 80);
+        Assert.Equal(new[] { 30 }, after);
         Assert.Equal(30, Scene.Score);
         Assert.Null(Find("Captive"));
     }
@@ -145,7 +175,8 @@
     public void J10_Winning_after_collecting_everything_lights_three_coins_and_saves_three_stars()
     {
         WalkFrom(10);
-        Wait(4.8f);
+        // 240 steps of 0.02 s make the same 4.8 s walk, with the score watched all the way.
+        AssertNeverFalls(RecordScores(() => false, 240));
         Assert.Equal(80, Scene.totalItemsInScene);
         // Put at 108 with all items taken, he wins: 80 scored of 80 counted gives three stars and
         // "100 / 100 %".
